CustomLabel styling on iOS is applied once, when the first element is attached, and then goes stale. Changing the line height, paddings or corner radius at runtime does nothing, new text can lose its line height, and a renderer reused for another element keeps the previous look. The label should follow its element: later changes and reuse must restyle it, and setting a line height or padding back to Nothing must bring back the label's normal spacing or inset. Applying a line height must also stop discarding the label's text alignment, including on first display.

The cause sits in the guard of OnElementChanged. It returns when e.OldElement is not null, and all the styling comes after it, in the same method. The class header says as much: later changes to the element's properties are not re-applied. So the label is only right for the first element, with the values that element had at that moment.

Three situations fall out of that. A screen that changes PaddingLeft after display sees no effect. A renderer handed a second element, as list recycling probably does, shows the second element's text with the first one's insets. And a line height lives in a paragraph style on the attributed text, so when the base renderer sets new text that style can go. A label with no text at attachment is worse off: the AttributedText check skips it and nothing tries again.

I want one method that applies everything, called from OnElementChanged and from an OnElementPropertyChanged override. A separate handler per property would do less work per change, but it would split the insets and line height across several paths that have to agree. A single pass that gives the same result however often it runs is easier to trust. The guard then only needs to stop when Element is null, so a swap from one element to another is styled too.

The override must not run the pass for every notification. Layout raises changes for position and size, and assigning AttributedText each time would be wasteful and might provoke more layout. I keep a short list of names instead: the four CustomLabel values, plus Text, FormattedText, TextColor and the three font properties, since for those the base renderer may rebuild the text. The base call goes first, so the paragraph style lands on the finished text. This relies on CustomLabel raising change notifications for its own values. They are probably bindable properties, but that still has to be checked; if they are not, only the text-related part comes alive.

Repeating the pass brings a new problem: going back to Nothing. Today Nothing means "leave alone", which is fine once but wrong the second time, because what is left alone is the earlier styling. For insets I remember what the control had before the first styling and put that back before the paddings go on. The existing padding statements then work unchanged, each replacing its own side. For line height I track whether this renderer has put a paragraph style on the text. If it has and the value is now Nothing, the style is written with zeros, which are the paragraph style's defaults and mean no extra spacing and no fixed height. If it never has, the text is left untouched, as now.

Take LineHeightIos at 18, later set to 24, then to -1. Under the present lines the label gets spacing, minimum and maximum of 18 at attachment and nothing reacts afterwards. Under the new lines the three values go from 18 to 24, and at -1 they all become 0. Take PaddingLeft at 12 on a control whose own left inset is 0, later set to -1: the present lines keep 12, while the new ones restore 0 and then skip the left padding.

Alignment needs care as well. The present code builds a fresh NSMutableParagraphStyle and never sets its alignment, so a centred label falls back to natural alignment once the style covers its text. With repeated passes that would also undo an alignment changed later, every time the text changes. Copying Control.TextAlignment into the style solves both. It does alter first display: a label that has a line height and a non-default alignment now shows that alignment, which is what the element asked for.

One thing I leave open is measurement. A larger line height needs more room, and whether the label is measured again depends on how CustomLabel declares its properties. That deserves a look on a device with a wrapping label, but it belongs to the control and not to this renderer.

Tests should pin down the transitions more than the first state: 18 to 24 to Nothing for line height, a padding set and then cleared, text arriving after an empty start, and text replaced while a line height is set. A reuse case should swap an element with a line height and paddings for one with neither and expect the control's own left and right insets and plain spacing. A centred label with a line height should stay centred through all of it.

@@ -1,10 +1,11 @@
 /*
- * Styles an iOS label from its CustomLabel fields when the element is first attached. The line
+ * Styles an iOS label from its CustomLabel fields, on attachment and on later changes. The line
  * height is applied to existing attributed text, and the left and right paddings come from the
  * element's fields. The bottom inset is always set to a fixed margin, and the layer's corner
- * radius is copied from the element. Later changes to the element's properties are not re-applied.
+ * radius is copied from the element. An unset line height or padding restores the label's own.
  */
 using System;
+using System.ComponentModel;
 using Foundation;
 using Obvevan.Controls;
 using Obvevan.iOS.Renderer;
@@ -20,6 +21,21 @@
     {
         public const int Nothing = -1;
 
+        // The styled properties, and those for which the base renderer may rebuild the text.
+        private static readonly string[] StyleProperties =
+        {
+            nameof(CustomLabel.LineHeightIos), nameof(CustomLabel.PaddingLeft),
+            nameof(CustomLabel.PaddingRight), nameof(CustomLabel.CornerRadius),
+            nameof(Label.Text), nameof(Label.FormattedText), nameof(Label.TextColor),
+            nameof(Label.FontFamily), nameof(Label.FontSize), nameof(Label.FontAttributes)
+        };
+
+        // The insets the control had before it was first styled.
+        private UIEdgeInsets? defaultInsets;
+
+        // True while the text carries a line height set by this renderer.
+        private bool lineHeightApplied;
+
         public CustomLabelRenderer()
         {
         }
@@ -28,11 +44,26 @@
         {
             base.OnElementChanged(e);
 
-            // This runs only on the first attachment. A renderer reused with an old element, or
-            // one with no element, keeps its current styling.
-            if (e.OldElement != null || Element == null)
+            // A renderer reused for another element is styled again. One with no element keeps its
+            // current styling.
+            if (Element == null)
                 return;
 
+            ApplyStyle();
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The base renderer goes first, so the styling lands on the text it has just set.
+            base.OnElementPropertyChanged(sender, e);
+
+            if (Array.IndexOf(StyleProperties, e.PropertyName) >= 0)
+                ApplyStyle();
+        }
+
+        // Safe to run repeatedly: each pass gives the same result for the same element values.
+        private void ApplyStyle()
+        {
             const int margin = 10;
 
             CustomLabel element = (CustomLabel)Element;
@@ -40,20 +71,27 @@
             // LineHeightIos is used as points: it sets the spacing and also pins both the minimum
             // and the maximum line height. A value of 18 gives lines exactly 18 points tall with
             // 18 points between them.
-            if (element.LineHeightIos.Equals(Nothing) == false)
+            bool hasLineHeight = element.LineHeightIos.Equals(Nothing) == false;
+            if (hasLineHeight || lineHeightApplied)
             {
+                // Zero is the paragraph style's default and clears a line height set earlier.
+                nfloat lineHeight = hasLineHeight ? (nfloat)element.LineHeightIos : 0;
+
+                // A new paragraph style has natural alignment, so the label's own is carried over.
                 var paragraphStyle = new NSMutableParagraphStyle();
-                paragraphStyle.LineSpacing = (nfloat)element.LineHeightIos;
-                paragraphStyle.MaximumLineHeight = (nfloat)element.LineHeightIos;
-                paragraphStyle.MinimumLineHeight = (nfloat)element.LineHeightIos;
+                paragraphStyle.Alignment = Control.TextAlignment;
+                paragraphStyle.LineSpacing = lineHeight;
+                paragraphStyle.MaximumLineHeight = lineHeight;
+                paragraphStyle.MinimumLineHeight = lineHeight;
 
                 var attributes = new UIStringAttributes();
                 attributes.ParagraphStyle = paragraphStyle;
 
                 // The paragraph style goes only onto attributed text that is already set. A label
-                // without AttributedText keeps its default line height.
+                // without AttributedText gets its line height once its text is set.
                 if (Control.AttributedText != null)
                 {
+                    lineHeightApplied = hasLineHeight;
                     NSMutableAttributedString mutableAttributeString = new NSMutableAttributedString(Control.AttributedText);
                     // The range covers the whole string, from index 0 to its length, so every
                     // character gets the paragraph style.
@@ -61,6 +99,11 @@
                     Control.AttributedText = mutableAttributeString;
                 }
             }
+
+            // The control's own insets are put back first, so a padding that is no longer set does
+            // not linger from an earlier pass.
+            defaultInsets = defaultInsets ?? Control.TextInsets;
+            Control.TextInsets = defaultInsets.Value;
 
             // Each padding replaces one side of TextInsets and keeps the other three sides. That
             // is why left and right are applied separately, each only when it is set.
